The service manager opens services through the ANSI entry points, so every service name is converted to the system code page before it reaches the service control manager. Service names are Unicode, so any name with characters outside that code page is mangled. A name such as "Служба" on a Western European system cannot be opened and fails as if the service did not exist. Worse, a name that best-fit mapping folds onto another installed service's name may open that other service. Names should reach the service control manager exactly as the caller gives them.

Today both `OpenSCManager` and `OpenService` are imported through their ANSI entry points, `OpenSCManagerA` and `OpenServiceA`, with `CharSet.Ansi`. For the manager this does no harm, because both strings are null. For `GetService`, though, the name string is marshalled to a narrow string in the system code page before the service control manager sees it. The service control manager stores and compares names as UTF-16, so the call only works when the name survives that round trip.

The default ANSI marshalling applies best-fit mapping and does not throw on characters it cannot map. That gives two ways to fail. A character with no counterpart becomes '?'. With code page 1252, a service named "Служба" is looked up as "??????". `OpenService` returns zero and the caller gets "Could not open the Служба service." with a does-not-exist error, although the service is installed. The second way is quieter. Best-fit mapping can fold characters such as full-width letters onto plain ASCII ones. A name like "ＡｇｅｎｔＳｖｃ" may then reach the service control manager as "AgentSvc". If a service with that name exists, `GetService` hands back a `ServiceInstance` for the wrong service, and it has start, stop and delete rights on it. For a deployment tool that stops and deletes services, that is the serious case.

The fix is to call the wide entry points, `OpenSCManagerW` and `OpenServiceW`, with `CharSet.Unicode`, so the name is passed as UTF-16 without conversion. With the new lines, "Служба" reaches the service control manager as "Служба" and opens the installed service. "ＡｇｅｎｔＳｖｃ" is looked up as itself, so it either opens that service or fails with the usual error, and it never opens "AgentSvc". Plain ASCII names such as "wuauserv" behave exactly as before, because they convert without loss either way. The error text is unchanged in every case, since the exception is still built from the caller's `name`. I switch `OpenSCManager` as well, not just `OpenService`. Its arguments are null today, but keeping both imports on the same character set prevents the mismatch from returning if a machine or database name is ever passed.

There is another way out: keep ANSI but set `BestFitMapping = false` and `ThrowOnUnmappableChar = true`. That would stop the wrong-service case, but it would turn the "Служба" case into a marshalling exception instead of a working call. Such services would still be unusable. The wide API is the native form of these names, so I use it.

The header comment currently says the service is opened with OpenService "(ANSI, as ServiceInstance declares it)". After the change that is false, so it needs rewriting. The handles `OpenServiceW` returns are the same kind of `SC_HANDLE` as before. `ServiceInstance` probably uses them only with calls like status queries, control and delete, which take no strings, so its own character-set choice does not matter. That still has to be checked if it ever passes strings together with the handle. `CloseServiceHandle` has no A/W variant and stays as it is. I also put a short comment at the `OpenService` call in `GetService` explaining why the name must arrive unconverted, so nobody later switches the import back to ANSI.

The edge cases stay as they are. A null `_handle` after `Dispose` still reaches `OpenService` and fails there. The `SetLastError = true` flags remain, so `DeployException.ThrowLastWin32Error` still reports the right code. The requested rights are unchanged, and so is the `ServiceInstance` that `GetService` builds with the caller's name.

A test should install, or find, a service whose name has characters outside the current ANSI code page and check that `GetService` opens it and that its status can be queried. A second test should check that a name which best-fits onto an existing ASCII service name fails with the does-not-exist error rather than opening the ASCII service. A plain ASCII name should keep working unchanged.

@@ -1,7 +1,10 @@
 /*
  * Opens the service control manager of this machine and hands out ServiceInstance objects for
- * installed services, each holding a handle opened with OpenService (ANSI, as ServiceInstance
- * declares it) with the rights ServiceInstance needs: query status, start, stop and delete.
+ * installed services, each holding a handle opened with OpenService with the rights
+ * ServiceInstance needs: query status, start, stop and delete. The manager and the services are
+ * opened through the wide (Unicode) entry points, so service names reach the service control
+ * manager exactly as given rather than converted to the system code page; the handles are the
+ * same whichever character set ServiceInstance uses for its own calls.
  * Dispose closes the manager's handle; each ServiceInstance closes its own.
  */
 using System;
@@ -17,10 +20,12 @@
 
         private IntPtr _handle;
 
-        [DllImport("advapi32.dll", EntryPoint = "OpenSCManagerA", CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenSCManager(string lpMachineName, string lpDatabaseName, int dwDesiredAccess);
 
-        [DllImport("advapi32.dll", EntryPoint = "OpenServiceA", CharSet = CharSet.Ansi, SetLastError = true)]
+        // Wide on purpose: an ANSI name loses characters outside the system code page, and best-fit
+        // mapping can turn it into the name of a different installed service.
+        [DllImport("advapi32.dll", EntryPoint = "OpenServiceW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, ServiceRights dwDesiredAccess);
 
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -37,6 +42,8 @@
 
         public ServiceInstance GetService(string name)
         {
+            // The name is passed as UTF-16 without conversion, so only the service of exactly this
+            // name can be opened.
             IntPtr handle = OpenService(_handle, name, ServiceRights.QueryStatus | ServiceRights.Start | ServiceRights.Stop | ServiceRights.Delete);
             if (handle == IntPtr.Zero)
             {
